The minimap silently drops every ship that is farther than its fixed range, so in a large match an enemy can vanish from the radar with no hint of which way it went. I want an opt-in mode where enemies beyond the range stay on the radar, pinned to its rim in their true direction, optionally drawn with their own icon so they read as "far away". Islands should keep their current behaviour. With the option off, the minimap must look exactly as it does today.

Today `DrawPositionIndicator` takes the offset from the owner to an object and draws the icon only when `offset.sqrMagnitude < 400000`. The comment beside it explains that this is a squared distance, roughly 632 world units. Anything farther is simply not drawn. `Draw` calls this once per ship tagged "Player" (other than the owner) with `enemyIndicator`, and once per stored island position with `islandIndicator`. No caller can say "keep this one visible even if it is far away". The range is a literal buried in the condition.

For ships this is a real gap. Ships move, and an enemy that sails out of range disappears from the radar entirely. The player then has no idea where to look. Islands are different. They are fixed and gathered once in `SetUp`. Pinning every distant island to the rim would clutter the edge with static markers, so the new behaviour applies to enemies only.

I give `DrawPositionIndicator` one extra parameter, a `rimIndicator` texture. When it is null the function behaves exactly as now. When it is set and the object is out of range, the offset is flattened to the horizontal plane. It is then rescaled to just inside the range and drawn with that texture. Passing the texture, rather than a bool, keeps the helper free of enemy-specific fields, and `Draw` decides what to pass. The island call passes null. The enemy call passes null unless the new public `showDistantEnemies` flag is set. When it is set, the call passes `distantEnemyIndicator` if one is assigned and `enemyIndicator` otherwise. Both fields are public and serialized like the existing textures. A scene that never sets them gets `false` and null, so the setup code that assigns `background`, `enemyIndicator`, `islandIndicator` and `center` keeps working unchanged.

I also pull the 400000 into a private field `sqrRange`. The pinning code needs the same number twice, once for the check and once, as its square root, for the rim radius. Repeating the literal would risk the two drifting apart. Its value stays 400000, so the range does not change.

A few edge cases need care. Rescaling to exactly `Mathf.Sqrt(sqrRange)` can leave `sqrMagnitude` a hair above `sqrRange` after float rounding. The existing `< sqrRange` check would then drop the icon again, so I scale by 0.99 to stay safely inside. I zero `offset.y` before normalising. That way an enemy far off but at a different height is pinned by its compass direction, and the vertical part does not shrink its horizontal reach. If the flattened offset is zero, the object is directly above or below the owner, more than the range away. It has no horizontal direction, so I skip it rather than draw it at the centre. The pinned icon is still drawn at `size`, which comes from `enemyIndicator`, just as island icons already are.

Here are two examples with scale 10. An enemy at offset (300, 0, 400) has `sqrMagnitude` 250000. That is under 400000, so it draws 30 right of and 40 above centre, now and after the change alike. An enemy at offset (1000, 0, 0) has `sqrMagnitude` 1000000. Today it is not drawn. With `showDistantEnemies` on, it becomes (about 626.1, 0, 0) and lands about 62.6 right of centre, with `distantEnemyIndicator` if set. One at (0, 0, -2000) lands about 62.6 below centre, because `pos.y -= miniMapPosition.z`.

Nothing else in the drawing path changes. The group, the owner-skipping by transform comparison, and the island loop stay as they are, apart from the extra null argument.

A test should pin down four things. With the flag off, out-of-range enemies and islands are still not drawn. With it on, an out-of-range enemy is drawn at a radius just under the range divided by scale, in the right direction. Islands beyond the range stay hidden either way. An in-range enemy uses `enemyIndicator` even when `distantEnemyIndicator` is assigned.

@@ -23,6 +23,14 @@
 		
     private float scale = 10;
 
+    // 400000 is a squared distance, so only objects within about 632 world units are drawn.
+    private float sqrRange = 400000;
+
+    // When true, enemies beyond the range are pinned to the rim of the radar instead of hidden.
+    public bool showDistantEnemies = false;
+    // Icon for pinned enemies; the enemy icon is used when this is not set.
+    public Texture2D distantEnemyIndicator;
+
     /// <summary>
     /// Places the minimap, sizes the indicators from their texture and notes the islands.
     /// </summary>
@@ -45,29 +53,45 @@
         GUI.BeginGroup (rect, background);
 					
         GameObject[] ships = GameObject.FindGameObjectsWithTag ("Player");
+        // Only enemies may be pinned to the rim; islands out of range stay hidden.
+        Texture2D rimIndicator = null;
+        if (showDistantEnemies) {
+            rimIndicator = distantEnemyIndicator != null ? distantEnemyIndicator : enemyIndicator;
+        }
         GameObject ship;
         int i = 0, len = ships.Length;
         for (i = 0; i < len; i++) {
             ship = ships [i];
             // The owner's own ship is skipped by comparing transforms.
             if (ship.transform != owner) {
-                DrawPositionIndicator(ownerPosition, ship.transform.position, enemyIndicator);
+                DrawPositionIndicator(ownerPosition, ship.transform.position, enemyIndicator, rimIndicator);
             }
         }
 					
         foreach (Vector3 island in islandPositions) {			
-            DrawPositionIndicator(ownerPosition, island, islandIndicator);			
+            DrawPositionIndicator(ownerPosition, island, islandIndicator, null);			
         }
 					
         GUI.EndGroup ();
 			
     }
 		
-    void DrawPositionIndicator(Vector3 ownerPosition, Vector3 realPosition, Texture2D indicator){
+    void DrawPositionIndicator(Vector3 ownerPosition, Vector3 realPosition, Texture2D indicator, Texture2D rimIndicator){
         Vector3 offset = realPosition - ownerPosition;
 				
-        // 400000 is a squared distance, so only objects within about 632 world units are drawn.
-        if (offset.sqrMagnitude < 400000) {
+        // Beyond sqrRange an object is hidden, unless rimIndicator is given: then it is pulled back
+        // onto the rim along its horizontal direction and drawn with rimIndicator instead.
+        if (offset.sqrMagnitude >= sqrRange && rimIndicator != null) {
+            offset.y = 0;
+            if (offset == Vector3.zero) {
+                return;
+            }
+            // The small margin keeps the pinned offset inside the range despite rounding.
+            offset = offset.normalized * Mathf.Sqrt (sqrRange) * 0.99f;
+            indicator = rimIndicator;
+        }
+
+        if (offset.sqrMagnitude < sqrRange) {
             Vector3 miniMapPosition = offset / scale;
 						
             // Subtracting halfSize centres the icon on center. For example, an enemy 100 units
